Getting or setting a user property with a blank property name is not caught as bad input. Both operations turn away a blank username immediately, but an empty or whitespace-only property name gets past that point and on to the directory work, and a read can even report success for a property nobody named. A blank property name should give a clear "No property name provided" failure before the directory is contacted: an exception when the workflow breaks on errors, otherwise a logged warning and a failed result. A blank username should still be reported first.

Both property operations need two pieces of text to make sense: which user, and which property. Only the first is checked up front. In GetUserProperty and SetUserProperty alike, a username for which IsNullOrWhiteSpace is true calls MaybeThrowIfUsernameNotProvided and then returns a failed result saying "No username provided". Nothing equivalent exists for PropertyName, and the comment beside the read says outright that it is passed through unchecked. A workflow mapping that leaves the property name empty is an easy mistake to make, and it deserves the same plain answer.

The read is the more misleading of the two. Its return statement wraps whatever ADProperties.GetProperty gives back in SuccessfulWithResults, so unless that helper throws, a blank name comes out as a success. What the helper does with a blank name still has to be checked; it probably either finds nothing or fails with a lower-level error. Neither tells the workflow author that a field was left empty. On the write side the blank name travels into the try block, where a searcher is created and a lookup probably follows, so any complaint comes late and in the words of the directory library.

Take Username "testuser", PropertyName " " and breakOnError false on the read. Today the username check passes, the user is searched for, and if found, GetProperty is called with " " and its return value is reported as a success. With the new check, no searcher is created: a warning reading "Failed, but not breaking workflow. No property name provided" is logged and a failed result with the message "No property name provided" and a null value comes back. With breakOnError true, the same input throws a GenericExecutionException carrying that message. With PropertyName "mail", the check is simply false and the call goes on to the same search and the same read as before.

I put the check directly after the username check in both methods, not ahead of it. If both fields are blank, the caller gets "No username provided" today, and that stays the answer because the first check returns or throws before the second is reached. I use IsNullOrWhiteSpace to match the username test, so null, an empty string and a run of spaces are all treated alike. I do not trim the name: " mail" is not blank, and it continues to be passed on exactly as supplied. Altering names that have content is a different question from refusing ones that have none.

Checking just before the attribute is touched would be another option, since that is where the name is used. I decide against it because the user lookup would already have run, and a missing user would mask the empty property name. The mistake is visible from the input alone, so it should be reported from the input alone. This does mean that a blank property name combined with an unknown user now reports the property name and not the missing user, which I think is the right order for input errors.

The throw-or-continue decision is the same for both operations, so I keep it in one private method, MaybeThrowIfPropertyNameNotProvided, named after the username helper. It throws when breakOnError is true and writes the warning otherwise. Logging belongs there because the parameter documentation promises that an error which does not terminate the workflow is written to the log, and an early return would otherwise bypass the catch block that handles errors inside the try. The message lives in one constant, so the exception, the warning and both failed results cannot drift apart.

The signatures stay as they are, so existing calls still compile, including the OData actions that sit on top of this class. What a caller can notice is limited to blank property names: a failed result where a read might have reported success, and a GenericExecutionException in place of whichever exception used to surface. The comment about the unchecked name becomes false, so I reword it to say that the name is not blank but that the attribute's existence is still not verified.

Tests should cover null, an empty string and " " as the property name for both operations, with breakOnError in both states, asserting the exact message and the exception type. Another case should leave both fields blank and expect the username message. Because the check runs before a searcher is created, these probably need no reachable directory, only a constructed context. One ordinary read with a real attribute name, against a test directory, would confirm that valid input still gets through.

@@ -329,6 +329,14 @@
                     return OperationResult<string>.FailedWithErrorMessage("No username provided", null);
                 }
 
+                // A blank property name is turned back here too. Otherwise the read below could
+                // report success for a property that was never named.
+                if (string.IsNullOrWhiteSpace(input.PropertyName))
+                {
+                    MaybeThrowIfPropertyNameNotProvided(breakOnError);
+                    return OperationResult<string>.FailedWithErrorMessage(PropertyNameNotProvidedMessage, null);
+                }
+
                 // No result variable is kept. Every path returns from inside the try or the catch,
                 // so nothing follows the try block.
                 try
@@ -342,7 +350,8 @@
                         using var adEntry = new DirectoryEntry(result.Path, Credentials.LDAPUser, Credentials.LDAPPassword);
                         // ADProperties.GetProperty reads the named attribute while the entry is
                         // still open, and the using declaration disposes the entry after the value
-                        // is returned. PropertyName is passed through unchecked.
+                        // is returned. PropertyName is not blank at this point, but whether such
+                        // an attribute exists is not checked here.
                         return OperationResult<string>.SuccessfulWithResults(ADProperties.GetProperty(adEntry, input.PropertyName));                            
                     }
                     else
@@ -367,6 +376,25 @@
                         return OperationResult<string>.FailedStringWithException(ex);
                     }
                 }
+            }
+
+            // Shared by the exception, the warning and the failed results, so all report the same
+            // text.
+            private const string PropertyNameNotProvidedMessage = "No property name provided";
+
+            /// <summary>
+            /// Reports a blank property name, either as an exception or as a warning in the log
+            /// </summary>
+            /// <param name="breakOnError">If true, an exception is thrown. If false, a warning is
+            /// logged and the caller is expected to return a failed result.</param>
+            private void MaybeThrowIfPropertyNameNotProvided(bool breakOnError)
+            {
+                if (breakOnError)
+                {
+                    throw new GenericExecutionException(PropertyNameNotProvidedMessage);
+                }
+
+                Logger.LogWarning(context, "Failed, but not breaking workflow. " + PropertyNameNotProvidedMessage);
             }
 
             /// <summary>
@@ -397,6 +425,13 @@
                     MaybeThrowIfUsernameNotProvided(breakOnError);
                     return OperationResult.FailedWithErrorMessage("No username provided");
                 }
+                // Without a property name there is nothing to write to, so the user is not even
+                // searched for.
+                if (string.IsNullOrWhiteSpace(input.PropertyName))
+                {
+                    MaybeThrowIfPropertyNameNotProvided(breakOnError);
+                    return OperationResult.FailedWithErrorMessage(PropertyNameNotProvidedMessage);
+                }
                 try
                 {
                     using var directorySearcher = new DirectorySearcher(SearchRoot);
